Saving the MTS label layout gives poor feedback when values are wrong. If a Top Margin, Left Margin or Font cell is empty or not a number, Save shows only a raw conversion error and does not say which label item is at fault. Text that is not a number in the block count or gap boxes is silently replaced by defaults. Preview goes ahead and prints even when the save failed. Save should check every value first, mark and name each bad entry, and write nothing until they are fixed. Preview should not print after a failed or rejected save.

Today saveGrid opens with a pass over every grid row. It calls ToSqlNumber on the topmargin, leftmargin and font cells and throws the results away. The pass exists to make a bad cell throw before any row is deleted. That protection works, but the user sees only the exception text that Save's catch passes to v.MsgBox. ToSqlNumber is Convert.ToDecimal followed by an invariant ToString. For a cell holding DBNull, which is probably what a cleared numeric cell turns into in a DataTable-bound grid, the message is the framework's cast error. It names neither the item nor the column. With forty-odd label items in the grid, the user has to hunt for the cell.

The General tab is handled another way. Inside the row loop, NoOfBlock, VerGap and HorGap are reset to "12", "85" and "470", then overwritten only when the text is numeric. The existing comment spells out the result: "abc" in txtNoOfBlock is saved as "12" with no notice. The user thinks they stored their value, and the next preview uses a different block count.

The third gap is in button1_Click. It calls Save(false) and then GetReport no matter what happened. Save swallows its own exceptions, so after a rejected grid the preview still prints, from whatever Rx_MTSLabelDesign held before. It looks as if the edits took effect when they did not.

The work is one change: validate everything Save would write before it writes anything, report it usefully, and let Preview react. I am adding ValidateBeforeSave, which returns a string with one line per problem, or "" when all is well. For each row it checks the TopMargin, LeftMargin and Font cells through a small IsSqlNumber helper. That helper calls ToSqlNumber itself and catches FormatException, InvalidCastException and OverflowException. Using the exact conversion the insert uses means the check can never disagree with the write. A value that passes is a value the insert can format. I also considered ClsGeneral.IsNumeric, since the file uses it elsewhere. But it works on strings, and its rules may differ from Convert.ToDecimal on a boxed decimal or double, so it could pass something the insert then chokes on.

A bad cell gets ErrorText "Enter a number", so the grid shows its error icon, and the item's Field text goes into the message. I read Field through Convert.ToString so that a null cell cannot throw while the message is being built. Cells that pass have their ErrorText cleared, so a second Save does not leave stale marks. The first bad cell becomes dgvLabel.CurrentCell, which brings it into view. The DataError handler already moves focus to a faulty cell in a similar way, so this matches what the screen does.

For the General tab I keep the current meaning of an empty box. Empty still means "use the default", so an empty txtNoOfBlock still saves "12". Only text that is non-empty and not numeric is reported. That is the narrowest change that stops silent replacement and leaves the documented fallbacks intact. Those fallbacks are also what LoadData shows when the stored columns are empty.

Save becomes bool. Nothing outside the form calls it; the menu handler elsewhere only constructs the form and hands it to LoadForm, so changing a private method's return type is safe. BtnSave_Click keeps calling Save(true) and ignores the result. The ReadOnly branch returns true and writes nothing, exactly as now. Returning true there keeps Preview working for read-only users, who today get a preview of the stored settings. Rejected values and caught exceptions both return false. The validation message is shown even when showmsg is false. showmsg exists to hide the success message during Preview, and errors from the catch are already shown regardless, so this follows the existing split.

In button1_Click, `if (!Save(false)) return;` stops the preview. The finally block still resets the cursor, because return inside try runs finally. The comment there about NoOfBlock still holds. When Save writes the grid, saveGrid has set NoOfBlock. When it is refused, nothing is printed, so the stale value is never compared.

With the check done up front, the discard pass at the top of saveGrid is redundant. I replace it with a comment saying that Save validates first. Keeping both would mean two sources of truth about what counts as valid. I also update the comment beside the insert that pointed at "the first pass above", the General comment that describes "abc" becoming "12" (non-numeric text now never reaches that code), the Save summary, and the file header, which said Preview saves silently and always prints.

Error marks need to disappear once the user fixes the cell, not only on the next Save. The designer file wires the existing handlers, and I would rather not touch it. So after InitializeComponent the constructor subscribes dgvLabel.CellEndEdit to a handler that clears the edited cell's ErrorText, with a guard against negative indexes. The subscription sits after InitializeComponent, which the refusal path skips by returning early, so dgvLabel always exists when the subscription runs.

Some edge cases. A grid row whose cell value is null converts to 0 under Convert.ToDecimal, as it does today, so validation accepts it just as the old pass did; I am not changing what counts as a number. Loading the default design replaces the DataSource, which rebuilds the cells, so old marks go away there too. SetGridTopWidth and SetGridLeftWidth skip empty cells. After a shift, an empty cell stays empty and is still reported on Save, which is right. Setting CurrentCell happens inside Save's try, so an unexpected failure there is still caught and logged rather than crashing the form.

Two examples. Say the Drug row's Font cell has been cleared and txtNoOfBlock holds "12a". Today Save reports the cast failure and writes nothing, but it never mentions the block count. Preview then prints from the old stored design. After the change, Save writes nothing and shows "Please correct the following before saving:" followed by the Drug item's Font line and a line that the number of blocks is not a number. The Font cell carries an error icon and is selected, and Preview prints nothing. In the second example, every cell is numeric and txtNoOfBlock is empty. Both before and after, every row is rewritten and RX_Miscellaneous gets MTSNoOfBlock "12".

A test should pin down four things. A DBNull in any of the three numeric columns makes Save return false with no delete issued, and that cell gets the error mark. Non-numeric text in each General box is rejected, while empty text still saves the default. Preview does not reach GetReport when Save returns false. ReadOnly still returns true without writing.

@@ -4,7 +4,8 @@
  * General tab. On load the grid is filled from Rx_MTSLabelDesign and the General fields from the
  * first RX_Miscellaneous row. Default Setting refills the grid from Rx_MTSLabelDefaultDesign after
  * a password check. Save rewrites each grid row by deleting and reinserting it, then updates
- * RX_Miscellaneous; Preview saves silently and prints sample records. The rights string kept in
+ * RX_Miscellaneous, after every value has been checked; Preview saves first and prints sample
+ * records only when that save goes through. The rights string kept in
  * Flag at construction decides whether Save writes anything.
  */
 using System;
@@ -33,6 +34,8 @@
             Tag = CheckUserRights();
             if ((bool)Tag == false) { Close(); return; }
             InitializeComponent();
+            // Error marks left by a rejected Save are cleared as soon as the user edits the cell.
+            dgvLabel.CellEndEdit += dgvLabel_CellEndEdit;
         }
         /// <summary>
         /// Holds the block count the preview compares against; it starts at "12", and saveGrid and
@@ -174,11 +177,13 @@
         }
 
         /// <summary>
-        /// showmsg is false when Preview calls this, so the save runs silently. For ReadOnly rights
-        /// it returns before writing. Any exception from saveGrid is caught here, shown and logged,
-        /// and the success message is skipped.
-        /// </summary>
-        void Save(bool showmsg)
+        /// showmsg is false when Preview calls this, so the success message is skipped. For ReadOnly
+        /// rights it returns true before writing. Every value is checked first; if any is invalid,
+        /// nothing is written, the problems are listed (even when showmsg is false) and false is
+        /// returned. Any exception from saveGrid is caught here, shown and logged, the success
+        /// message is skipped and false is returned. Preview uses the result to decide whether to print.
+        /// </summary>
+        bool Save(bool showmsg)
         {
             try
             {
@@ -186,26 +191,28 @@
                 {
                     if (showmsg)
                         v.MsgBox("You are not Authorized. \n\r Please contact your Administrator");
-                    return;
+                    return true;
+                }
+                string invalid = ValidateBeforeSave();
+                if (invalid != "")
+                {
+                    v.MsgBox("Please correct the following before saving:\n\r" + invalid);
+                    return false;
                 }
                 saveGrid(dgvLabel); 
                 if (showmsg)
                     v.MsgBox("Saved Successfully..!!");
-            }
-            catch (Exception ex) { v.MsgBox(ex.Message); Errorlog.WriteError("PrintQueue", "Save", ex.Message, ex); }
+                return true;
+            }
+            catch (Exception ex) { v.MsgBox(ex.Message); Errorlog.WriteError("PrintQueue", "Save", ex.Message, ex); return false; }
         }
 
         private void saveGrid(DataGridView dgvHeader)
         {
-            // The converted values are discarded in this pass. A cell that cannot be converted
-            // throws out to Save's catch, so nothing is saved. The lowercase names still match the
-            // TopMargin, LeftMargin and Font columns, because column lookup by name ignores case.
-            foreach (DataGridViewRow dg in dgvHeader.Rows)
-            {
-                ToSqlNumber(dg.Cells["topmargin"].Value);
-                ToSqlNumber(dg.Cells["leftmargin"].Value);
-                ToSqlNumber(dg.Cells["font"].Value);
-            }
+            // Save calls ValidateBeforeSave first, so every TopMargin, LeftMargin and Font cell
+            // converts through ToSqlNumber here, and no row is deleted while one of them would not.
+            // The lowercase names still match those columns, because column lookup by name
+            // ignores case.
             foreach (DataGridViewRow dg in dgvHeader.Rows)
             {
                 // Each row is replaced by deleting on ItemName and then inserting, and the key's
@@ -221,11 +228,11 @@
                 if (dg.Cells["IsBold"].Value.ToString().ToLower() == "true") { Bold = 1; } else { Bold = 0; }
 
                 // Margins and font size go through ToSqlNumber so that the SQL literal always uses
-                // a dot as the decimal separator. An empty or non-numeric cell throws in the first
-                // pass above, before any row is deleted or written.
+                // a dot as the decimal separator. An empty or non-numeric cell is rejected by
+                // ValidateBeforeSave, before any row is deleted or written.
                 DB.GetData("insert into Rx_MTSLabelDesign (ItemName,ItemValue,CrTop,CrLeft,font,IsVisible,IsBold,createddate) values('" + dg.Cells["ItemName"].Value.ToString().Replace("'", "''") + "','" + dg.Cells["Field"].Value.ToString().Replace("'", "''") + "'," + ToSqlNumber(dg.Cells["topmargin"].Value) + ", " + ToSqlNumber(dg.Cells["leftmargin"].Value) + ", " + ToSqlNumber(dg.Cells["font"].Value) + "," + Visible + "," + Bold + ",getdate())");
-                // The defaults are reset on every row before each field is read. A non-numeric
-                // entry such as "abc" in txtNoOfBlock therefore saves "12" rather than the text.
+                // The defaults are reset on every row before each field is read, so an empty
+                // txtNoOfBlock saves "12". Non-numeric text never gets here; ValidateBeforeSave rejects it.
                 NoOfBlock = "12";
                 VerGap = "85";
                 HorGap = "470";
@@ -258,14 +265,82 @@
             return Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// True when ToSqlNumber can format the value, so the check matches the insert exactly.
+        /// </summary>
+        private static bool IsSqlNumber(object value)
+        {
+            try
+            {
+                ToSqlNumber(value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// Checks every value Save would write and returns one line per problem, or "" when all are
+        /// valid. Grid cells that ToSqlNumber cannot convert get an error mark, and the first one
+        /// becomes the current cell. The General tab boxes may be left empty, which saves their
+        /// defaults, but any other text must be numeric.
+        /// </summary>
+        private string ValidateBeforeSave()
+        {
+            string problems = "";
+            DataGridViewCell firstInvalid = null;
+            foreach (DataGridViewRow dg in dgvLabel.Rows)
+            {
+                foreach (string column in new string[] { "TopMargin", "LeftMargin", "Font" })
+                {
+                    DataGridViewCell cell = dg.Cells[column];
+                    if (IsSqlNumber(cell.Value))
+                    {
+                        cell.ErrorText = "";
+                    }
+                    else
+                    {
+                        cell.ErrorText = "Enter a number";
+                        problems += Convert.ToString(dg.Cells["Field"].Value).Trim() + ": " + column + " is not a number\n\r";
+                        if (firstInvalid == null) firstInvalid = cell;
+                    }
+                }
+            }
+            if (firstInvalid != null)
+            {
+                dgvLabel.CurrentCell = firstInvalid;
+            }
+            if (txtNoOfBlock.Text.Trim() != "" && !ClsGeneral.IsNumeric(txtNoOfBlock.Text.Trim()))
+            {
+                problems += "Number of blocks is not a number\n\r";
+            }
+            if (txtVerticalGap.Text.Trim() != "" && !ClsGeneral.IsNumeric(txtVerticalGap.Text.Trim()))
+            {
+                problems += "Vertical gap is not a number\n\r";
+            }
+            if (txtHorGap.Text.Trim() != "" && !ClsGeneral.IsNumeric(txtHorGap.Text.Trim()))
+            {
+                problems += "Horizontal gap is not a number\n\r";
+            }
+            return problems;
+        }
+
+        private void dgvLabel_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // A corrected value drops its error mark; Save checks every cell again anyway.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dgvLabel.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             try
             {
-                // The grid is saved silently first, so the preview prints from the stored
-                // settings. Save also sets NoOfBlock (else it keeps its default), which GetReport
-                // compares against next.
-                Save(false);
+                // The grid is saved first, so the preview prints from the stored settings; when
+                // the values are rejected or the save fails, nothing is printed. Save also sets
+                // NoOfBlock (else it keeps its default), which GetReport compares against next.
+                if (!Save(false)) return;
                 GetReport("PrintPriview");
 
             }
